The code that hides unselectable members from the filter editor's field list is harder to follow than it should be. One method both decides whether a node is hidden and walks the tree, and it reads the list to clean from state left behind by the latest fill. Separate the decision from the walk and make each fill work only on its own list, keeping the offered fields unchanged.

FillNodes stores the incoming list in the topLevelNodes field and then calls FilterNode for each entry. FilterNode starts with needToFilter set to false, works out whether the node should go, and then branches on the flag: a kept node has its children visited, a rejected one is taken out of its parent's ChildNodes, or out of topLevelNodes when parent is null. Two jobs share one body, and the second depends on a field that only makes sense while a FillNodes call is running. The field also keeps a reference to the last list after the call has returned, which serves nobody.

I want the decision to be a method that takes a node and answers yes or no, and the walk to be a method that acts on that answer. The existing computation of needToFilter can stay as it stands and simply be returned, so the rules for what is hidden are not rewritten. The walk then handles the rejected case first and returns, which removes the negated condition and leaves the recursion as the plain ending. The list becomes a parameter that FillNodes passes in and the recursion hands on.

I considered passing one containing list instead of both parent and top-level list. That would need FillNodes to choose between nodes and the parent's ChildNodes up front, and it would tie the signature to the type of ChildNodes, which I would have to check in the library. Keeping parent and adding the list is the smaller step, and it leaves the removal rules readable: no parent means the top-level list, otherwise the parent's children, still guarded by Contains.

Take a list holding A and B, neither with a property parent, where A is to be hidden and B is not but has a hidden child C. Today A is removed through the field, leaving only B, and then C is removed from B.ChildNodes. With the list passed along, A is removed from that same list object, B stays, and C is again removed from B.ChildNodes. Nothing below A or C is visited in either form, because a rejected node is never descended into. The snapshots taken with ToList remain necessary, since both the list and the child collections shrink during the walk.

The one situation where the two forms could differ is a second FillNodes call starting while the first is still walking, for instance if reading ChildNodes triggers one; whether the library does that still has to be checked. The field would then point at the inner list and the outer walk would remove from the wrong place, whereas a parameter keeps each walk on its own list. A test should pin down a hidden top-level node, a hidden nested node, a kept node with kept children, and two consecutive fills with different lists.

@@ -62,17 +62,14 @@
             base.FillNodes(dataSource, dataMember, nodes);
             // Top-level nodes without a property parent are removed from the list itself, so the
             // list is copied before iterating.
-            topLevelNodes = nodes;
             foreach (var node in nodes.Cast<FilterModelPropertyNode>().ToList())
-                FilterNode(node, node.Parent as FilterModelPropertyNode);
+                FilterNode(node, node.Parent as FilterModelPropertyNode, nodes);
         }
 
         /// <summary>
-        /// Holds the list passed to the latest FillNodes call, needed to remove parentless nodes.
+        /// Tells whether the node itself must be hidden; its children are not looked at.
         /// </summary>
-        private IList topLevelNodes;
-
-        private void FilterNode(FilterModelPropertyNode node, FilterModelPropertyNode parent)
+        private static bool NeedToFilter(FilterModelPropertyNode node)
         {
             bool needToFilter = false;
             // Only data member nodes backed by an XPPropertyDescriptor can be removed; every other
@@ -89,19 +86,26 @@
                 }
             }
 
-            if (!needToFilter)
-            {
-                foreach (var childNode in node.ChildNodes.Cast<FilterModelPropertyNode>().ToList())
-                    FilterNode(childNode, node);
-            }
-            else
+            return needToFilter;
+        }
+
+        /// <summary>
+        /// Removes the node if it must be hidden, otherwise checks its children. Nodes without a
+        /// property parent are removed from topLevelNodes.
+        /// </summary>
+        private void FilterNode(FilterModelPropertyNode node, FilterModelPropertyNode parent, IList topLevelNodes)
+        {
+            if (NeedToFilter(node))
             {
                 if (parent == null)
                     topLevelNodes.Remove(node);
                 else if (parent.ChildNodes.Contains(node))
                     parent.ChildNodes.Remove(node);
+                return;
             }
 
+            foreach (var childNode in node.ChildNodes.Cast<FilterModelPropertyNode>().ToList())
+                FilterNode(childNode, node, topLevelNodes);
         }
 
     }
